The seven-day task row repeats itself in two ways. Each of its three states (claimed, claimable, go) sets the visibility of the same three objects by hand, so adding or changing a state means keeping nine calls consistent. The mapping from a reward entry to an award item is also written out twice, so the displayed reward and the granted list could drift apart. Please simplify this so that the visibility rule and the entry mapping each live in one place. What the row shows, and the rewards it yields, must stay exactly as they are.

The row has three mutually exclusive looks, and each branch spells its look out in full. The claimed branch turns off `go` and `get` and turns on `got`, the claimable branch turns on only `get`, and the last branch turns on only `go`. That is nine `SetActive` calls expressing one rule: exactly one of the three objects is visible. Nothing in the code states that rule. A reader has to compare the three blocks to find it, and a slip in one boolean would leave two objects on screen, or none.

The second repetition is in the reward helpers. `GetOtnerAward` builds an `AwardItem` with an object initializer, taking `itemId` from y, `itemNum` from z and `type` from x. `GetAwardList` does the same mapping again as three separate assignments. One feeds the single reward and the other feeds a list of every entry, so they have to agree. If the meaning of a component ever changes and only one of them is updated, the row could show one thing and hand out another.

For the states I want a small private method, `ShowState`, that takes the transform to show and sets each of the three objects by comparing it with that argument. Each branch then becomes one call naming its own state: `ShowState(got)`, `ShowState(get)` or `ShowState(go)`. An enum would also work, but it would need a mapping back to the transforms, and the fields already identify the states. The comparison relies on the three fields referring to three different objects, which the existing blocks already assume, since each turns one on and the others off.

Order matters a little here, because activating or deactivating an object can run callbacks on its components. All three blocks touch `go`, then `get`, then `got`, so the new method keeps that sequence. Take a claimed row with `serverStatus` equal to 3. The present lines pass false, false and true in that order, and `ShowState(got)` evaluates to the same false, false and true. For the claimable branch both forms give false, true, false, and for the last branch true, false, false.

For the rewards, the mapping moves into one static method, `ToAwardItem`, which keeps the initializer form from `GetOtnerAward`. Once it exists, `GetAwardList` is nothing but a conversion of each element, which is exactly what `List.ConvertAll` does. It returns a new list in the same order with a fresh `AwardItem` per entry, as the loop does now, so a caller can still change the result without touching the source entries. The local variable `award`, which has the same name as the row's own `award`, also goes away.

The two scanning helpers are hand-written versions of searches that `List` already offers. `GetActionSum` returns z of the first entry whose y is 1016 and 0 otherwise. `Find` fits, because for a struct such as `Vector3Int` it returns the default value when nothing matches, and the z of that value is 0. That is easy to overlook, so I leave a short comment beside it. Despite its name the method does not add anything up, and I am keeping that behaviour, since summing would change the number on the row.

`GetOtnerAward` cannot use `Find` in the same way. A miss would return the zero vector, whose y is not 1016, so it would look like a real match and the method would return an award with item id 0 instead of null. `FindIndex` separates the two cases cleanly: a negative index means nothing was found and gives null, and any other index is converted. I considered one shared search helper for both methods, but they want opposite conditions and different fallbacks, so it would save nothing.

Take the rewards (1,1016,20) and (2,3001,5). Today `GetActionSum` returns 20, `GetOtnerAward` returns item 3001 with amount 5 and type 2, and `GetAwardList` returns two items in that order. The new lines give the same: `Find` stops at the first entry and yields 20, `FindIndex` yields 1 and that entry is converted, and `ConvertAll` maps both. With only (1,1016,20), `FindIndex` yields -1 and the displayed reward is null, as before. An empty list gives 0, null and an empty list on both sides, and a null list still fails with a null reference.

Nothing changes for callers. `SevenDayLoginUI_C` adds the component and calls `SetInfo(task, this)`, and that signature stays as it is; everything I add is private. I am leaving the literal 1016 alone, because the doc comments explain the helpers in terms of that number and naming it is a separate matter from the repetition.

A test should pin down that exactly one of the three objects is active for each state, including when a row is filled again and moves from claimable to claimed. For the rewards it should cover a 1016 entry placed after another entry, two 1016 entries where only the first counts, a list with none, a list with nothing else, and an empty list. Those cases exercise the default value from `Find` and the negative result from `FindIndex`, the two spots where a careless rewrite would go wrong.

@@ -92,15 +92,11 @@
         // claimed shows only the claimed mark.
         if (serverStatus == 3)
         {
-            go.gameObject.SetActive(false);
-            get.gameObject.SetActive(false);
-            got.gameObject.SetActive(true);
+            ShowState(got);
         }
         else if (process >= maxProcess)
         {
-            go.gameObject.SetActive(false);
-            get.gameObject.SetActive(true);
-            got.gameObject.SetActive(false);
+            ShowState(get);
             // Claim order: add the action value to the ACTION target, mark the task claimed,
             // refresh the panel's day tasks, show and grant the full reward list (the 1016 entry
             // included), refresh the day view, then save.
@@ -120,9 +116,7 @@
         }
         else
         {
-            go.gameObject.SetActive(true);
-            get.gameObject.SetActive(false);
-            got.gameObject.SetActive(false);
+            ShowState(go);
             goCall = delegate ()
             {
                 SDKManager.Instance.ReportEvent("sign_in_panel_fight", "p_action", "go_btn");
@@ -146,20 +140,23 @@
     }
 
     /// <summary>
+    /// Shows the given one of go, get and got and hides the other two.
+    /// </summary>
+    private void ShowState(Transform state)
+    {
+        go.gameObject.SetActive(state == go);
+        get.gameObject.SetActive(state == get);
+        got.gameObject.SetActive(state == got);
+    }
+
+    /// <summary>
     /// Returns z of the first entry whose y is 1016, or 0 when none matches; a second such entry is
     /// not added in. For example, [(1,1016,20),(2,3001,5)] gives 20.
     /// </summary>
     private int GetActionSum(List<Vector3Int> vector3s)
     {
-        for (int i = 0; i < vector3s.Count; i++)
-        {
-            Vector3Int v = vector3s[i];
-            if (v.y == 1016)
-            {
-                return v.z;
-            }
-        }
-        return 0;
+        // Find returns the zero vector when nothing matches, so z is then 0.
+        return vector3s.Find(v => v.y == 1016).z;
     }
 
     /// <summary>
@@ -168,15 +165,8 @@
     /// </summary>
     private AwardItem GetOtnerAward(List<Vector3Int> vector3s)
     {
-        for (int i = 0; i < vector3s.Count; i++)
-        {
-            Vector3Int v = vector3s[i];
-            if (v.y != 1016)
-            {
-                return new AwardItem { itemId = v.y, itemNum = v.z, type = v.x };
-            }
-        }
-        return null;
+        int index = vector3s.FindIndex(v => v.y != 1016);
+        return index < 0 ? null : ToAwardItem(vector3s[index]);
     }
 
     /// <summary>
@@ -184,17 +174,15 @@
     /// </summary>
     private List<AwardItem> GetAwardList(List<Vector3Int> vector3s)
     {
-        List<AwardItem> result = new List<AwardItem>();
-        for (int i = 0; i < vector3s.Count; i++)
-        {
-            Vector3Int v = vector3s[i];
-            AwardItem award = new AwardItem();
-            award.itemId = v.y;
-            award.itemNum = v.z;
-            award.type = v.x;
-            result.Add(award);
-        }
-        return result;
+        return vector3s.ConvertAll(ToAwardItem);
+    }
+
+    /// <summary>
+    /// Reads one reward entry as x type, y item id and z amount.
+    /// </summary>
+    private static AwardItem ToAwardItem(Vector3Int v)
+    {
+        return new AwardItem { itemId = v.y, itemNum = v.z, type = v.x };
     }
 
 
